Setting up a patrol sight blocker makes the physics engine do more work than the result needs. The rigidbody is in place before the collider gets its dimensions, the layer changes only once both exist, and a record whose type has no shape still leaves a rigidbody with nothing to carry. This repeats for every blocker in a field. Make the setup cheaper. Blockers with a shape must end up with the same collider dimensions, kinematic gravity-free body, Gimmick layer and invalid flag. A record without a shape should no longer get a rigidbody, but keeps its layer and flag.

Initialize turns one placement record into a physics object, and the manager attaches this component to a game object to get such a blocker. It probably does so once per placement record while a field is being prepared, so whatever Initialize wastes is multiplied by the number of blockers. None of the individual calls is expensive, but several of them make the physics engine redo something it has just done, and that is avoidable purely by choosing a better order.

The present order is rigidbody first, then collider, then layer. Once a rigidbody exists, Unity derives its mass properties from the colliders attached to it, and it does that again when those colliders change. Every collider here starts at its default size and is then given dimensions from the record, so the body is first fitted to a shape nobody wants and then refitted as the real values arrive. For a kinematic body that never responds to forces, those intermediate results have no use at all.

The capsule shows it best. Take the example in the comment: X 1, Z 3 and Y 4. Under the present lines the body is already there when the capsule is attached at its default size, then radius becomes 2, then height becomes 4. That is one attachment and two dimension changes, each of which can invalidate the body's mass properties. With the new order the capsule reaches radius 2 and height 4 while no body exists, and the body is added once to a finished shape. The final values are identical: radius 2, height 4, kinematic, no gravity.

The layer has a similar problem. It is currently changed at the end, when the collider is already registered with the physics scene on whatever layer the object had before. Collision filtering depends on the layer, so the engine has to update the filtering of a shape it has only just created. Setting the layer before the method adds any component means the collider is born on the Gimmick layer. The lookup by name stays exactly as it is; only its position changes.

The third waste is a record whose type is outside the sphere, capsule and box cases. The comment above the switch already says such a type adds no collider, yet the rigidbody has been added by then. Suppose a record carries a type value that matches none of the three: today the object ends with a Rigidbody and no collider from this method, a body that the simulation has to keep track of and that no sight raycast can hit. Under the new lines the same record ends with neither component, still on the Gimmick layer and still marked invalid.

To know whether a body is warranted I use a local flag, hasCollider, which starts false and becomes true in each of the three cases. I prefer that to a default case that clears the flag, because starting from false matches what the object really has before the switch runs. It is also cheaper and clearer than asking the object for a collider afterwards with a component lookup. Someone adding a fourth shape has to set the flag as well, which the comment beside it spells out.

Putting the collider first has one cost I should be honest about. Until the body arrives, the collider counts as a static one, and adding the body makes the engine take it over. That is a single hand-over per blocker, whereas the old order exposes the body to every dimension write. I expect the new order to win, most clearly for the capsule with its two writes, but the gain per object is probably small and a profiler run on a field with many blockers should confirm it.

I considered deactivating the game object during construction, so that the engine sees only the finished result. That would go further, but toggling the active state sends disable and enable callbacks to every component on the object, including whatever the FieldGimmick base does there, and it stops running coroutines. Those are side effects I do not want to introduce for the sake of setup cost. Reordering gets most of the benefit without touching the object's lifecycle.

I also considered dropping the rigidbody altogether, since a raycast finds a collider whether or not a body is attached. However, a kinematic body takes part in trigger messages in ways a static collider does not, and other gimmicks might depend on that. So every blocker that has a shape keeps its body. The body setup moves into a small private helper, AddKinematicBody, which sets isKinematic first and useGravity second. The assignment of freezeRotation to false goes away because a newly added Rigidbody has no constraints, so it wrote back the default.

For the code that consumes these blockers little should change. FieldGimmickPatrol looks up FieldGimmickPatrolCollision on the game object of the collider it has, and that collider still sits on the same object as this component. The order in which the collider and the Rigidbody appear on the object is reversed, which would matter only to code that walks the component list by position; I doubt any does. If the manager ever hands over an object that already has its own collider, a shapeless record would no longer give that one a body, so it is worth checking that it starts from a bare object.

The description at the top states the old sequence and would become misleading, so it has to follow the new order and mention that a type without a shape gets neither component. The dimension formulas and their comments remain accurate, because the sphere still uses the mean of the three scales and the box still takes them directly.

A test should pin the end state and not the order of calls. For each of the three types it should check the dimensions from known scales, for instance the capsule with radius 2 and height 4, together with a kinematic Rigidbody without gravity and without constraints, the Gimmick layer and isInvalid being true. A separate case should feed a type outside the three and check that neither a collider nor a Rigidbody is present while the layer and the flag are still set. That last case is the only one whose result differs from today.

@@ -1,8 +1,10 @@
 /*
- * Builds a blocker for patrol sight from a collision placement record. Initialize adds a kinematic
- * rigidbody and a collider shaped by the record, moves the object to the Gimmick layer and marks
- * it invalid. FieldGimmickPatrol's sight raycast masks that layer and treats any hit carrying this
- * component as blocking its view.
+ * Builds a blocker for patrol sight from a collision placement record. Initialize moves the object
+ * to the Gimmick layer, adds a collider shaped by the record, then a kinematic rigidbody to carry
+ * it, and marks the object invalid. A record whose type has no shape gets neither component. The
+ * order keeps the physics engine from redoing work on a half-built blocker.
+ * FieldGimmickPatrol's sight raycast masks that layer and treats any hit carrying this component
+ * as blocking its view.
  */
 using UnityEngine;
 
@@ -57,14 +59,15 @@
 				return;
 			}
 
-			// スクリプトを追加.
-			Rigidbody rigidbodyComponent = gameObject.AddComponent<Rigidbody>();
-			rigidbodyComponent.freezeRotation = false;
-			rigidbodyComponent.isKinematic = true;
-			rigidbodyComponent.useGravity = false;
+			// レイヤーを変更.
+			// Set before any component is added, so the collider is created on its final layer and
+			// its filtering does not have to be updated afterwards.
+			gameObject.layer = LayerMask.NameToLayer( "Gimmick" );
 
 			// Collider dimensions come from the record's scale values; a type outside these three
-			// cases adds no collider.
+			// cases adds no collider. Each case that adds one must set this flag, which decides
+			// whether a rigidbody is needed.
+			bool hasCollider = false;
 			switch ( (ExcelDefine.CollisionType)collisionData.m_type )
 			{
 				case ExcelDefine.CollisionType.Sphere:
@@ -73,6 +76,7 @@
 						// A sphere uses the mean of the three scales as its radius. Example:
 						// scales 1, 2 and 3 give radius 2.
 						collider.radius = ( collisionData.m_scaleX + collisionData.m_scaleY + collisionData.m_scaleZ ) / 3.0f;
+						hasCollider = true;
 						break;
 					}
 				case ExcelDefine.CollisionType.Capsule:
@@ -83,18 +87,24 @@
 						// 4.
 						collider.radius = ( collisionData.m_scaleX + collisionData.m_scaleZ ) * 0.5f;
 						collider.height = collisionData.m_scaleY;
+						hasCollider = true;
 						break;
 					}
 				case ExcelDefine.CollisionType.Box:
 					{
 						var collider = gameObject.AddComponent<BoxCollider>();
 						collider.size = new Vector3( collisionData.m_scaleX, collisionData.m_scaleY, collisionData.m_scaleZ );
+						hasCollider = true;
 						break;
 					}
 			}
 
-			// レイヤーを変更.
-			gameObject.layer = LayerMask.NameToLayer( "Gimmick" );
+			// 剛体を追加.
+			// Without a collider the body would only burden the simulation, so it is left out.
+			if ( hasCollider )
+			{
+				AddKinematicBody();
+			}
 
 			// 無効化.
 			isInvalid = true;
@@ -107,5 +117,17 @@
 		//=========================================================================
 		// private関数
 		//=========================================================================
+
+		//---------------------------------------------------------
+		// 剛体を追加
+		//---------------------------------------------------------
+		private void AddKinematicBody()
+		{
+			// Call this once the collider has its final dimensions. With a body attached, every
+			// change to the collider can make the engine recompute the body's mass properties.
+			Rigidbody rigidbodyComponent = gameObject.AddComponent<Rigidbody>();
+			rigidbodyComponent.isKinematic = true;
+			rigidbodyComponent.useGravity = false;
+		}
 	}
 }
